The HTTP test host answers requests but keeps no trace of them, so a test can only compare the finished file with the expected bytes. It cannot tell whether the downloader resumed with a Range header or quietly fetched the whole file again. It also cannot tell how many requests were made, or whether a check used HEAD or GET. Both paths produce the same file, so those behaviours go untested. The host should remember each request it receives, in arrival order, with the method, the raw path and any Range header, so tests can assert on what the downloader actually sent.

Today `TestHost` starts an `HttpListener` on a free loopback port. A background thread in `Listen` takes contexts one at a time and hands each to the handler the test supplied. Nothing about the request survives that call. Tests build their checks from the outcome only, typically that the downloaded file equals `TestHost.FileBytes`. A handler could capture requests itself in a closure, but each test would have to rebuild that bookkeeping, and it would have to be thread-safe, because the handler runs on the listener thread while the test reads from its own thread.

This matters most for ranges. When ranges is true, `Serve` answers a "bytes=N-" request with 206, a Content-Range and the tail of the data. Without a Range header it answers with the full body. Suppose a downloader is interrupted after 5000 bytes and then restarts from zero instead of resuming. It still ends with the correct 10000 bytes, so an assertion on the file contents passes either way. Only the request log can tell "GET /file.bin" followed by "GET /file.bin" with Range "bytes=5000-" apart from two plain GETs.

I want the host itself to record every request, so any handler gets this for free, including the inline lambdas tests pass to the constructor. I'll keep a list of small immutable records, each holding `HttpMethod`, `RawUrl` and the Range header, which may be null. I'll expose a snapshot through a `Requests` property. I use `RawUrl` rather than `Url.AbsolutePath` because the tests ask for paths like "files/c%2B%2B.bin", and the raw target shows exactly what went over the wire, query string included. The record type is nested in `TestHost`, because it means nothing outside the host. The existing members (`BaseUrl`, `Serve`, `NewFolder`, `FreePort`, `FileBytes`) and the constructor signature stay as they are, so every current caller compiles and behaves as before.

Thread safety is simple. The listener thread appends, and the test thread reads, so both go through `lock (_requests)`. The property returns `ToArray()` taken under the lock. The caller then gets a stable copy that later requests won't change, and it never enumerates the live list.

Where the request is recorded matters. I record it before the handler runs, not after. If the handler throws because the client went away, the request still shows up in the log, which is what a test about cancellation wants to see. More importantly, the client receives its response only when the handler writes it or when `Response.Close()` runs afterwards. Because the entry is added before either, a test that reads `Requests` after the download has completed is guaranteed to see every request that completed. Recording after the handler would race with the test reading the log.

Here are two examples. A test serving with ranges, where the downloader first probes and then resumes from byte 5000, probably yields a log of two entries: a GET for "/file.bin" with Range null, then a GET for "/file.bin" with Range "bytes=5000-". A test for `Ping()` against `host.BaseUrl + "file.bin"` would show one entry whose `Method` tells whether the check used HEAD or GET, which the current host cannot reveal. Which method the downloader actually uses is for the tests to pin down.

A request the listener fails to accept never reaches the recording, because `GetContext` throwing ends `Listen`. That is fine, since it happens only when the host is disposed. `Dispose` does not clear the log, so a test can still inspect it after the `using` block closes.

Tests built on this should assert the exact sequence for a resumed download: the count, the order and the Range value of the second request. They should also check that the Range header is null on a fresh download, and that the escaped path is recorded verbatim. The existing content assertions remain. The log only adds checks and loosens none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,7 @@
 		private readonly HttpListener _listener = new HttpListener();
 		private readonly Action<HttpListenerContext> _handler;
 		private readonly string _baseUrl;
+		private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
 
 		#endregion
 
@@ -53,6 +55,43 @@
 			{
 				return _baseUrl;
 			}
+		}
+
+		/// <summary>
+		/// Every request the host has taken so far, in the order they came in
+		/// </summary>
+		public RecordedRequest[] Requests
+		{
+			get
+			{
+				lock (_requests)
+				{
+					return _requests.ToArray();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// What the host saw of one request: the method, the raw path and the Range header if any
+		/// </summary>
+		public sealed class RecordedRequest
+		{
+			public RecordedRequest(string method, string rawUrl, string range)
+			{
+				Method = method;
+				RawUrl = rawUrl;
+				Range = range;
+			}
+
+			public string Method { get; private set; }
+
+			public string RawUrl { get; private set; }
+
+			public string Range { get; private set; }
 		}
 
 		#endregion
@@ -127,6 +166,12 @@
 					return;
 				}
 
+				//recorded before the answer goes out, so a finished download sees all of its requests
+				lock (_requests)
+				{
+					_requests.Add(new RecordedRequest(context.Request.HttpMethod, context.Request.RawUrl, context.Request.Headers["Range"]));
+				}
+
 				try
 				{
 					_handler(context);
